A placeable object whose mesh or skinned renderer has an empty material slot cannot go through placement: recording its colours, tinting it and putting the colours back all fail on the empty slot. Such an object should be placed, tinted and built like any other. The empty slot should simply be left alone, and every other slot should get its own colour back.

All three colour passes assume that every material slot on a renderer is filled. SaveMaterialColors reads `.color` from each element of `sharedMaterials`, while SetPlacementColor and RestoreOriginalMaterialColors write `.color` to each element of `materials`. Unity allows a slot to be left empty, for instance when a mesh has more submeshes than assigned materials, and the element is then null. The first pass to reach it throws, which is normally the snapshot. Placement code calls Initialize and then reads the entity's transform and BuildBoxCollider, and the snapshot is probably taken during that call, so one unassigned slot likely stops the object from being placed at all.

Take a renderer with two slots, red and empty. Today the snapshot stores red in `materialColors`, then dereferences null at `k` = 1, and no ColorList is recorded for that renderer. With the new lines the list becomes red, white. Tinting colours slot 0 and passes over slot 1, and the restore writes red back to slot 0 and again passes over slot 1. For a renderer with no empty slots, the stored colours, the tint and the restored colours are what they are now.

The tempting fix for the snapshot is to skip empty slots, but the restore looks colours up by slot position through `colors[k]`. With slots empty, blue, skipping would store only blue at index 0, and the restore would then ask for index 1 in an array of length one. With three slots, empty, blue, green, it would first give blue's slot the green colour. So an empty slot has to keep an entry in the snapshot. I use white as that placeholder; a nullable colour would be more explicit, but it would change the ColorList type for a value that the restore never reads while the slot stays empty. The summary on SaveMaterialColors speaks of one colour per shared material, so it needs to say that empty slots count too.

In each pass I fetch the material array once per renderer and check the element before using it. Both properties hand back a fresh array on every access, so a null check written against the property would make yet another copy per slot. The elements of `materials` are still the renderer's own instances, so writing through the local array tints the same objects as before.

One case remains: if a slot is empty at the snapshot and something assigns a material before the restore, that material is set to white. I accept that, since no colour was ever recorded for it. The opposite case, a slot emptied in between, is covered by the check in the restore. A test should use a renderer with slots empty, blue, green, run the snapshot, tint and restore, and assert that nothing throws, that blue and green return to their own slots, and that the first slot is still empty.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Stores one ColorList per mesh or skinned renderer, in renderer order, with one color per
-    /// shared material. RestoreOriginalMaterialColors walks the renderers in the same order and
+    /// material slot, empty slots included. RestoreOriginalMaterialColors walks the renderers in
+    /// the same order and
     /// relies on these counts still matching.
     /// </summary>
     public void SaveMaterialColors()
@@ -217,9 +218,12 @@
             if (entityRenderers[i] is MeshRenderer || entityRenderers[i] is SkinnedMeshRenderer)
             {
                 List<Color> materialColors = new List<Color>();
-                for (int k = 0; k < entityRenderers[i].sharedMaterials.Length; k++)
+                Material[] sharedMaterials = entityRenderers[i].sharedMaterials;
+                for (int k = 0; k < sharedMaterials.Length; k++)
                 {
-                    materialColors.Add(entityRenderers[i].sharedMaterials[k].color);
+                    // An empty slot still gets a placeholder entry, so that each color keeps the
+                    // index of its slot.
+                    materialColors.Add(sharedMaterials[k] != null ? sharedMaterials[k].color : Color.white);
                 }
                 _originalColors.Add(new ColorList(materialColors.ToArray()));
             }
@@ -291,9 +295,13 @@
         {
             if (!(entityRenderers[i] is MeshRenderer || entityRenderers[i] is SkinnedMeshRenderer))
                 continue;
-            for (int j = 0; j < entityRenderers[i].materials.Length; j++)
+            Material[] materials = entityRenderers[i].materials;
+            for (int j = 0; j < materials.Length; j++)
             {
-                entityRenderers[i].materials[j].color = color;
+                // Empty material slots have nothing to tint.
+                if (materials[j] == null)
+                    continue;
+                materials[j].color = color;
             }
         }
     }
@@ -340,9 +348,13 @@
         {
             if (entityRenderers[i] is MeshRenderer || entityRenderers[i] is SkinnedMeshRenderer)
             {
-                for (int k = 0; k < entityRenderers[i].materials.Length; k++)
+                Material[] materials = entityRenderers[i].materials;
+                for (int k = 0; k < materials.Length; k++)
                 {
-                    entityRenderers[i].materials[k].color = _originalColors[colorIndex].colors[k];
+                    // Empty material slots only hold a placeholder color in the snapshot.
+                    if (materials[k] == null)
+                        continue;
+                    materials[k].color = _originalColors[colorIndex].colors[k];
                 }
                 colorIndex++;
             }
